A download that fails, is canceled or comes up short destroys the local file it was meant to refresh. The old content is gone before the first byte arrives, and a truncated file stays behind under the real name, where it can be taken for a good one. An existing local file must keep its content unless the new one arrived completely, and a failed download must leave no remnant behind. A size mismatch must raise an Error event like any other download failure, and a cancel requested during the last progress report must still count.

Download opens its target with File.Create on localFileName and streams straight into it. File.Create truncates whatever is there, so the previous content is lost the moment the transfer starts, before it is known whether the server delivers anything. Everything that throws afterwards, from a dropped connection to a cancel, ends in the catch, which raises an Error event and returns false but does nothing about the file on disk. That order is the root of the problem: the destructive step comes first and the size check last.

Take a local report.txt of 5000 bytes and a remote one of 1024 bytes. If the connection breaks after 300 bytes, the present code returns false and leaves report.txt with at most those 300 bytes. The 5000 old bytes are gone, and nothing about the name shows that the file is a fragment. If no local file existed before, the fragment is arguably worse, since a file now exists that any check by name accepts.

The size mismatch is a second, quieter variant. If DownloadStream returns normally but only 1000 of 1024 bytes arrived, the comparison at the end yields false and no event is raised at all, as the comment there admits. A subscriber that follows the transfer sees progress and then silence, with the short file in place. I want this case to go through the same catch as the others, so that cleanup and Error event come from one path.

Cancel has a gap in the same spot. The flag is only looked at inside the progress callback, at the start of each tick, and the event is raised after that look. A subscriber that sets e.Cancel on the final tick sets the flag, but no further tick reads it, so the download finishes and returns true. ModuleFtpChannel also calls Cancel on its FTP service, so a request from outside a tick is a normal case. For a small file the final tick may well be the only one.

The remedy is to let the transfer write to a partial file beside the target and give it the real name only when it is complete. The target is then touched by one short local step after everything uncertain has passed. Keeping the partial file in the same directory means the same volume, so taking over the name is no second copy. A file in the system's temporary folder could turn that last step into a cross-volume copy, which can itself break halfway.

I considered two smaller remedies. Deleting the target in the catch would remove the fragment but not bring back the old content, so it solves half the problem. Copying the old file aside first and restoring it on failure needs an extra full copy for every download, and a crash in between still leaves the fragment under the real name. Writing beside the target has neither weakness: after a crash the worst remainder is a stray file with a clearly different name.

For the partial name I append a dot and a Guid in the "N" format to localFileName. It cannot realistically collide with a user's file or with a second download of the same name, and a leftover can still be traced to its target. A fixed suffix would be shorter but would need rules for stale leftovers. The price is 33 more characters in the path, which could matter for a target already close to a path length limit. Such a download then fails with an Error event and an untouched target.

Taking over the name needs two cases. File.Replace demands an existing target and File.Move demands a free one, so a small helper picks by File.Exists. I avoid the File.Move overload with an overwrite argument because older frameworks lack it, and which framework this project targets still has to be checked. File.Replace also suits the present behaviour: truncating a file keeps its access rights, and File.Replace aims to carry them over too. I tell it to ignore metadata errors, because attributes that cannot be merged are no reason to reject good content.

One useful property of the present order would get lost unnoticed. File.Create on a target that is write-protected or held open by another program throws at once, before any data moves. With a partial file that would surface only after the whole transfer, and on some platforms a rename would even replace a write-protected file without complaint. So before the transfer I open an existing target for writing with FileShare.None and close it again. This changes no content and keeps the early refusal.

The probe does not guarantee anything about the end of the transfer. Another program can open the target while the data is on its way, and then the replacement throws. That ends in the catch like the rest: the partial file is removed, the Error event goes out, false is returned, and the other program's file probably still has its old content. I accept that the transfer was in vain in this case, since holding the target locked for the whole download would block readers who can now go on using the old version.

Before the size check I ask for the cancel flag once more. The throw with its German message moves out of the progress callback into ThrowIfCanceled, which both places call, so the text and the exception type stay the same for a cancel at a tick. With the 1024-byte example and e.Cancel set on the last tick, the present code returns true and the old file is replaced. The new code throws OperationCanceledException, returns false and keeps the 5000 bytes. A cancel that arrives after this check comes too late, which is fair.

For the short transfer the new code throws an IOException saying that 'report.txt' has 1000 bytes after the download instead of 1024. The return value is still false, but a caller notices an Error event that did not exist before and finds no short file. This also affects a file whose reported Size is simply wrong: it gives false today as well, but the data currently stays on disk and will no longer do so. Code that ignores the result and reads the file anyway would be relying on an unverified download.

Cleanup runs before the Error event, so a subscriber that looks into the directory sees its final state. The variable for the partial path lives outside the try and stays null until the name is chosen, so a refusal before that point deletes nothing. A failing delete is swallowed, because it must not hide the exception that explains the download. A successful download still just returns true without a Completed event; that is a separate question and I leave it alone.

A test should pin the states on disk as well as the return values. The cases worth having are a cancel at an early tick, a cancel on the last one, and a reported Size that differs from the real one, each with and without an existing target. Each should expect false, an Error event, the old bytes or no file, and no extra file in the directory. A locked target should fail before any progress event, and a success should leave exactly one file with the new content. These probably need a small local FTP server.

@@ -4,8 +4,9 @@
  * their own exceptions, raise OnFtpEvent with an Error status and return false or null instead of
  * throwing. Transfers reset a shared canceled flag and report through a progress callback that
  * throws once Cancel has set it, which aborts the running FluentFTP call. Uploads and downloads
- * are judged by comparing sizes afterwards, and path and mask helpers are borrowed from
- * SFtpService.
+ * are judged by comparing sizes afterwards. A download is written to a partial file next to its
+ * target, which takes the target's name only when it is complete and not canceled. Path and mask
+ * helpers are borrowed from SFtpService.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,21 @@
         }
 
         /// <summary>
-        /// Aborts a running upload or download at its next progress tick.
+        /// Aborts a running upload or download at its next progress tick. A download looks at the
+        /// flag once more before it replaces the local file, so a Cancel at the last tick counts.
         /// </summary>
         public void Cancel()
         {
             canceled = true;
+        }
+
+        /// <summary>
+        /// Throws if the canceled flag is set; the catch of the running transfer reports it.
+        /// </summary>
+        private void ThrowIfCanceled(string fileName)
+        {
+            if (canceled)
+                throw new OperationCanceledException("FTP-Übertragung abgebrochen: " + fileName);
         }
 
         public bool MakeDir(string dir)
@@ -268,8 +279,7 @@
             // catch then reports Error.
             return p =>
             {
-                if (canceled)
-                    throw new OperationCanceledException("FTP-Übertragung abgebrochen: " + fileName);
+                ThrowIfCanceled(fileName);
                 // Negative byte counts are clamped to 0 before the ulong cast, which would
                 // otherwise wrap to a huge number.
                 DoOnFtpEvent(this, new FtpTransferEventArgs(fileName, len, mode, FtpSucessModes.InProgress, (ulong)Math.Max(0, p.TransferredBytes), null, startTime));
@@ -340,10 +350,14 @@
         }
 
         /// <summary>
-        /// Download into localDir under the remote name; true when the local size matches.
+        /// Download into localDir under the remote name; true when the local size matches. Only then
+        /// is an existing local file replaced; a failed or canceled download leaves it as it was.
         /// </summary>
         public bool Download(FileInformation fileInfo, string localDir)
         {
+            // Stays null until the partial file is about to be created, so the catch knows whether
+            // there is something to remove.
+            string partialFileName = null;
             try
             {
                 canceled = false;
@@ -353,18 +367,75 @@
                 if (!SFtpService.IsInsideDirectory(localDir, localFileName))
                     throw new IOException($"File name '{fileInfo.Filename}' resolves to a path outside of the local directory.");
 
-                // File.Create replaces an existing local file. The stream is closed before the
-                // size check, so the measured length is final.
-                using (var fileStream = File.Create(localFileName))
+                EnsureLocalFileWritable(localFileName);
+
+                // The transfer goes to a partial file in the same directory, so an existing local
+                // file keeps its content until the new one is complete. The stream is closed
+                // before the size check, so the measured length is final.
+                partialFileName = localFileName + "." + Guid.NewGuid().ToString("N");
+                using (var fileStream = File.Create(partialFileName))
                     FtpClient.DownloadStream(fileStream, fileInfo.FullName, 0, Progress(fileInfo.Filename, fileInfo.Size, FtpTransferModes.Download, DateTime.Now));
 
-                // A size mismatch returns false without raising an event.
-                return new FileInfo(localFileName).Length == fileInfo.Size;
-            }
-            catch (Exception ex)
-            {
+                // A Cancel during the last progress tick is not seen by any further tick.
+                ThrowIfCanceled(fileInfo.Filename);
+
+                // A size mismatch becomes an exception, so it takes the same cleanup, Error event
+                // and false result as any other failure.
+                var localSize = new FileInfo(partialFileName).Length;
+                if (localSize != fileInfo.Size)
+                    throw new IOException($"File '{fileInfo.Filename}' has {localSize} bytes after the download instead of {fileInfo.Size}.");
+
+                ReplaceLocalFile(partialFileName, localFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Clean up first, so a subscriber already finds the directory in its final state.
+                DeletePartialFile(partialFileName);
                 DoOnFtpEvent(this, new FtpTransferEventArgs(fileInfo.Filename, fileInfo.Size, FtpTransferModes.Download, FtpSucessModes.Error, 0, ex));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing local file is write-protected or in use, so that a download which
+        /// could not replace it fails before the transfer and not after it.
+        /// </summary>
+        private static void EnsureLocalFileWritable(string localFileName)
+        {
+            if (!File.Exists(localFileName))
+                return;
+
+            // Opening and closing alone leaves the content untouched.
+            using (File.Open(localFileName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely downloaded partial file its final name.
+        /// </summary>
+        private static void ReplaceLocalFile(string partialFileName, string localFileName)
+        {
+            // File.Replace needs an existing target, File.Move a free one. Attributes that cannot
+            // be carried over are no reason to reject the new content.
+            if (File.Exists(localFileName))
+                File.Replace(partialFileName, localFileName, null, true);
+            else
+                File.Move(partialFileName, localFileName);
+        }
+
+        private static void DeletePartialFile(string partialFileName)
+        {
+            if (partialFileName == null)
+                return;
+            // Errors are swallowed, so they do not hide the failure of the download itself.
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch
+            {
             }
         }
 
@@ -437,7 +508,7 @@
             OnFtpEvent(sender, e);
 
             // A subscriber can set e.Cancel to stop a transfer. The flag makes the next progress
-            // tick throw.
+            // tick throw, or the final check of a download if no further tick comes.
             if (e.Cancel)
                 Cancel();
         }
